The readable description of a cipher suite claims things that are not there. When no protocol version is set it reads as SSL 3.0, when no key exchange is set it reads as RSA, and a suite without a cipher or MAC shows fragments such as "0bit None" and "None". An empty suite therefore looks like a negotiated SSL 3.0 RSA connection, which misleads anyone diagnosing a handshake. Each absent part should be plainly described as absent, with no key size or block mode given for a missing cipher. Descriptions of suites with every part set must stay exactly as they are.

ToString assembles four comma-separated parts: version, key exchange, key size with cipher, and MAC. The first two come from switches whose default branches catch everything not named earlier. The comments there say outright that None is included, so CipherSuiteVersion.None comes out as "SSL 3.0" and KeyExchangeAlgorithm.None comes out as "RSA". Both are definite claims about a connection, made from fields that say nothing was chosen. That is the core of the problem: the fallback treats "not set" as if it were one more real value.

The second half of the string has a milder form of the same fault. The effective key size is always multiplied by eight and printed, followed by "bit " and the cipher value, and the MAC is appended as it stands. With CipherAlgorithm.None and a key size of zero, the reader gets "0bit None", and with MacAlgorithm.None the last part is a bare "None". Nothing there is false, but "None" on its own at the end of a line does not say what is missing.

Take an instance with None in all four fields, zero sizes and no CBC. The present lines give "SSL 3.0, RSA, 0bit None, None". With the new lines it gives "no protocol version, no key exchange, no encryption, no MAC". A second case is a suite that authenticates but does not encrypt: TLS10, plain RSA key exchange, no cipher, a zero key size and a real MAC. Today it reads "TLS 1.0, RSA, 0bit None, " and then the MAC name; afterwards it reads "TLS 1.0, RSA, no encryption, " and then the same MAC name. That second text also changes for callers, and I think it should, because the missing cipher is the most important fact about such a suite.

I considered returning one fixed phrase, something like "no cipher suite", as soon as the instance is the empty placeholder. That would be shorter, but it only covers the case where everything is absent at once. Since the class is marked serializable, a reference comparison against a shared placeholder would also miss a deserialized copy. Deciding field by field handles the empty suite and the partly empty one with the same code, and it keeps the four-part layout, so a reader always finds the same kind of information in the same position.

In the two switches I give None its own case and leave the default branches alone. I do not want to turn the defaults into something stricter, because other members of those enums probably reach them legitimately, and SSL 3.0 itself has no case of its own and depends on the default. Only None is known to mean absence, so only None moves. The two comments that mention None have to be reworded, since they would otherwise describe behaviour that no longer holds.

For the cipher, the None check wraps the key size, the cipher name and the CBC suffix together. A key size or a block mode describes a cipher, so neither should appear when there is none, even if an instance were built with a nonzero size or with the CBC flag set. In the other branch the same pieces are appended in the same order, so a 16-byte key still prints as 128bit and " in CBC mode" still follows the cipher name. The MAC gets an equally small check of its own.

The documented example, TLS10 with DheRsa and a 5-byte key, still holds word for word, because none of its fields is None. I add a few sentences after it describing the absent parts, with the full text for the placeholder. The "Exportable" word in that example keeps depending on the export key size alone; combined with a missing key exchange it would read oddly, but that pairing probably never occurs.

A test should pin the complete string for the all-None instance, the string for a suite lacking only its cipher, and the documented example as a guard against drift. One more case with no cipher but the CBC flag set would fix the rule that no mode is printed. What still has to be checked is whether anything compares or parses this text; it is probably only displayed or logged.

@@ -138,6 +138,9 @@
 		/// key size 5, DheRsa, effective key size 5 and CBC gives "TLS 1.0, Exportable RSA with
 		/// ephemeral Diffie-Hellman, 40bit ", then the cipher name, " in CBC mode, " and the MAC
 		/// name.
+		/// A part that is None is described as absent instead of being given a protocol or
+		/// algorithm name, and a missing cipher has neither a key size nor a block mode. The Null
+		/// placeholder gives "no protocol version, no key exchange, no encryption, no MAC".
 		/// </summary>
 		public override string ToString()
 		{
@@ -150,8 +153,10 @@
 				case CipherSuiteVersion.TLS10:
 					builder.Append("TLS 1.0");
 					break;
-				// Every version other than TLS 1.1 and TLS 1.0, including None, is shown as SSL
-				// 3.0.
+				case CipherSuiteVersion.None:
+					builder.Append("no protocol version");
+					break;
+				// Every remaining version is shown as SSL 3.0.
 				default:
 					builder.Append("SSL 3.0");
 					break;
@@ -170,26 +175,39 @@
 				case KeyExchangeAlgorithm.DheRsa:
 					builder.Append("RSA with ephemeral Diffie-Hellman");
 					break;
-				// Any key exchange other than the two ephemeral variants, None included, is shown
-				// as RSA.
+				case KeyExchangeAlgorithm.None:
+					builder.Append("no key exchange");
+					break;
+				// Every remaining key exchange is shown as RSA.
 				default:
 					builder.Append("RSA");
 					break;
 			}
 
             builder.Append(", ");
-			// The effective key size is stored in bytes; multiplying by 8 prints bits, so 16
-			// becomes 128bit.
-			builder.Append(_effectiveKeySize*8);
-			builder.Append("bit ");
-            builder.Append(_cipher);
-
-			if (_isCbc) {
-			    builder.Append(" in CBC mode");
+			if (_cipher == CipherAlgorithm.None) {
+				// Key size and block mode describe a cipher, so both are left out without one.
+				builder.Append("no encryption");
+			}
+			else {
+				// The effective key size is stored in bytes; multiplying by 8 prints bits, so 16
+				// becomes 128bit.
+				builder.Append(_effectiveKeySize*8);
+				builder.Append("bit ");
+				builder.Append(_cipher);
+
+				if (_isCbc) {
+					builder.Append(" in CBC mode");
+				}
 			}
 
 			builder.Append(", ");
-            builder.Append(_hash);
+			if (_hash == MacAlgorithm.None) {
+				builder.Append("no MAC");
+			}
+			else {
+				builder.Append(_hash);
+			}
 
 			return builder.ToString();
 		}
